In SAFecHopRam, SetupSweep spreads the settings of each list point over four arrays that match only by index. The two LS branches repeat the same cast for every value they read, and each list entry is fetched and cast a second time when its attenuation step is stored. This makes it easy to break the match between a point and its settings when one is added or changed. Keep each point's settings together and drop the repeated casts. Latch writes, their order, the chosen words and the stored attenuation must all stay as they are.

SetupSweep works in two passes. The first walks segment.HWAccListSweep and copies attenuation, bypass, band and preamp mode out of each entry. The second goes through the points again, sets the hop RAM address, picks a switch-control word and puts the attenuation step back into the entry. What passes between them is eAttArray, eAttBypassArray, mixingBand and preAmpSwichSetting, four arrays each sized separately from segment.HWAccListSweep.Count and tied together only by the index i.

None of that is wrong in its results, but it is awkward to maintain. A point is one thing, yet no single variable stands for it. eAttArray also doubles as the source of the point count: its length drives both loops and the stop address, which says nothing about why attenuation should be the array that counts. Another per-point setting would need a fifth array, allocated alongside the others and filled in all three branches.

The casts add to the noise. In the HWAccListSweepInfoForLS branch hwAccInfo is cast three times, once per property, and the HWAccListIQInfoForLS branch does the same with its own type. Later, the line that stores eAttDataForSA indexes the list again and casts the element to HWAccListInfo, although the first pass already had exactly that reference in hand.

I want one small private struct, HopPoint, holding the entry reference and its four settings, and one array of those in place of the four. Each LS branch casts once into a local and reads its three properties from there. The second pass takes a local copy of points[i] and works from it. The copy is harmless: Info is a reference to the list entry, so assigning point.Info.EAtten still reaches the entry itself and not something thrown away at the end of the iteration.

The tempting alternative is to drop the intermediate storage and read everything from the entry in the second pass. I don't want that. The first pass has to see the whole list anyway, because a single plain entry switches the whole sweep to the attenuator-only enable mask. The second pass also overwrites EAtten on the entries as it goes. If the same entry object sat in the list twice, its second visit would read the value just written back instead of the requested one. Collecting first keeps the inputs independent of that write, so HopPoint carries its own EAtten next to Info.

I also leave the type tests as they are. It would be shorter to use a pattern such as "as" followed by a null check, but the comment above the tests says they are exact and that a subclass of either LS type falls through to the last branch. Using "as" would quietly send such a subclass down an LS branch. For the same reason the plain branch keeps its explicit assignments of PreAmpMode.Off, false and 0. The last two match the struct defaults, but I would rather not lean on Off being the zero value of an enum defined elsewhere.

Two examples show that the values come out the same. Take five points, the first with an attenuation of 2.5. Today eAttArray.Length is 5, so the stop address is 5, and Convert.ToInt32(eAttArray[0]) gives 2. With the struct, points.Length is 5 and Convert.ToInt32(point.EAtten) gives 2 from the same double. Now take an LS point with attenuation 6, EAttenBypass true, band 0 and the preamp off. Both versions first look up step 6 and then replace it with m_rfBypassVal, because the order of the checks is untouched.

Failures keep their timing too. A null entry still throws where its EAtten is first read, in the first pass, since storing the reference beforehand does nothing. An attenuation that rounds to a step outside the table still fails on the table lookup in the second pass, after that point's address has been set, and it does so even when bypass or preamp would have replaced the word. I deliberately do not compute the words during the first pass, because that would move this failure ahead of the address writes.

Outside the class nothing should change. EXTCFecHopRam overrides SetupSweep and EXTCFecHopRamTx overrides Init, while SAFecSignalRoute calls SetupSweep and ResetSweep. HopPoint is private and no signature moves, so none of them is affected.

A test worth having would run a list that mixes an HWAccListSweepInfoForLS entry with bypass set, an HWAccListIQInfoForLS entry with a nonzero band and a plain entry. It should check the stop address, the word written for each address and the EAtten left on each entry. Because each row combines different settings, it would catch a value landing in the wrong field or on the wrong point, which is the main way this rearrangement could go wrong.

@@ -43,6 +43,18 @@
         protected int m_uWPreampVal;
         protected int m_uWThrsVal;
 
+        /// <summary>
+        /// One list entry with the settings read from it before any word is written.
+        /// </summary>
+        private struct HopPoint
+        {
+            public HWAccListInfo Info;
+            public double EAtten;
+            public bool EAttenBypass;
+            public int MixingBand;
+            public PreAmpMode PreAmp;
+        }
+
         public SAFecHopRam()
         {
             PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, "Constructing SAFecHopRam object");
@@ -93,36 +105,36 @@
             if (segment.HWAccListSweep != null && segment.HWAccListSweep.Count > 1)
             {
                 bool isAccListSweep = false;
-                double[] eAttArray = new double[segment.HWAccListSweep.Count];
-                bool[] eAttBypassArray = new bool[segment.HWAccListSweep.Count];
-                int[] mixingBand = new int[segment.HWAccListSweep.Count];
-                PreAmpMode[] preAmpSwichSetting = new PreAmpMode[segment.HWAccListSweep.Count];
-
-                for (int i = 0; i < eAttArray.Length; i++)
+                HopPoint[] points = new HopPoint[segment.HWAccListSweep.Count];
+
+                for (int i = 0; i < points.Length; i++)
                 {
                     HWAccListInfo hwAccInfo = ((HWAccListInfo)(segment.HWAccListSweep[i]));
 
-                    eAttArray[i] = hwAccInfo.EAtten;
+                    points[i].Info = hwAccInfo;
+                    points[i].EAtten = hwAccInfo.EAtten;
 
                     // The type checks are exact, so a subclass of either LS type falls through to
                     // the last branch.
                     if (hwAccInfo.GetType() == typeof(HWAccListSweepInfoForLS))
                     {
-                        preAmpSwichSetting[i] = (((HWAccListSweepInfoForLS)hwAccInfo).PreAmpMode);
-                        eAttBypassArray[i] = (((HWAccListSweepInfoForLS)hwAccInfo).EAttenBypass);
-                        mixingBand[i] = (((HWAccListSweepInfoForLS)hwAccInfo).MixingBand);
+                        HWAccListSweepInfoForLS sweepInfo = (HWAccListSweepInfoForLS)hwAccInfo;
+                        points[i].PreAmp = sweepInfo.PreAmpMode;
+                        points[i].EAttenBypass = sweepInfo.EAttenBypass;
+                        points[i].MixingBand = sweepInfo.MixingBand;
                     }
                     else if (hwAccInfo.GetType() == typeof(HWAccListIQInfoForLS))
                     {
-                        preAmpSwichSetting[i] = (((HWAccListIQInfoForLS)hwAccInfo).PreAmpMode);
-                        eAttBypassArray[i] = (((HWAccListIQInfoForLS)hwAccInfo).EAttenBypass);
-                        mixingBand[i] = (((HWAccListIQInfoForLS)hwAccInfo).MixingBand);
+                        HWAccListIQInfoForLS iqInfo = (HWAccListIQInfoForLS)hwAccInfo;
+                        points[i].PreAmp = iqInfo.PreAmpMode;
+                        points[i].EAttenBypass = iqInfo.EAttenBypass;
+                        points[i].MixingBand = iqInfo.MixingBand;
                     }
                     else //else HWAccListSweepInfo
                     {
-                        preAmpSwichSetting[i] = PreAmpMode.Off;
-                        eAttBypassArray[i] = false;
-                        mixingBand[i] = 0; 
+                        points[i].PreAmp = PreAmpMode.Off;
+                        points[i].EAttenBypass = false;
+                        points[i].MixingBand = 0;
                         
                         // A single plain entry switches the whole sweep to the attenuator-only
                         // enable mask.
@@ -144,17 +156,18 @@
                 HopRamStartAddress.Set(0);
                 // The stop address is the point count; for example, five points are written at
                 // addresses 0 to 4 and the stop address is 5.
-                HopRamStopAddress.Set(eAttArray.Length);
+                HopRamStopAddress.Set(points.Length);
                 
-                for (int i = 0; i < eAttArray.Length; ++i)
-                {
+                for (int i = 0; i < points.Length; ++i)
+                {
+                    HopPoint point = points[i];
                     HopRamAddress.Set(i);
 
                     int settingLatchValue = m_atten0dB; 
                     // Convert.ToInt32 rounds to the nearest integer with halves going to even, so
                     // 2.5 selects step 2. A step above 24 or below 0 throws when the table is
                     // indexed.
-                    int eAttSettingNo = Convert.ToInt32(eAttArray[i]);
+                    int eAttSettingNo = Convert.ToInt32(point.EAtten);
 
                     if (eAttSettingNo != 0)
                     {
@@ -164,17 +177,17 @@
                     // Later checks overwrite earlier ones: preamp wins over band, band over
                     // bypass, and bypass over attenuation. For example, step 6 with bypass set
                     // writes m_rfBypassVal.
-                    if (eAttBypassArray[i])
+                    if (point.EAttenBypass)
                     {
                         settingLatchValue = m_rfBypassVal;
                     }
 
-                    if (mixingBand[i] != 0)
+                    if (point.MixingBand != 0)
                     {
                         settingLatchValue = m_uWThrsVal;
                     }
 
-                    if (preAmpSwichSetting[i] != PreAmpMode.Off)
+                    if (point.PreAmp != PreAmpMode.Off)
                     {
                         if (segment.MixFreqBandRoute == MixerBand.BandReg)
                         {
@@ -194,7 +207,7 @@
                     // turns into 0.
                     HopRamWriteSafeSwitchControlAll.Get(ref tempChk);
                     Int16 eAttDataForSA = Convert.ToInt16(m_eAttTable[tempChk]);
-                    ((HWAccListInfo)(segment.HWAccListSweep[i])).EAtten = eAttDataForSA;
+                    point.Info.EAtten = eAttDataForSA;
                 }
             }
             else
